In the party edit card menu, the first button on the leader slot always reads as the leader bonus button and looks the same whether or not the leader has a bonus. The player only finds out there is none by tapping it and getting a message. Make the button's label look dimmed when the leader has no bonus, with the dimmed colour adjustable in the inspector. The button should stay tappable and still show its message. On other slots the label must keep its normal colour, including when the menu is reused after a dimmed leader.

The first button has two roles. On slot 0 it carries the LEADER_BONUS text and opens the bonus dialog; on any other slot it carries the REPLACE_LEADER text and promotes the card. UpdateCardFront picks between the two texts using only IsLeaderSlot, so the label says nothing about whether there is a bonus behind it. That question is first asked in OnBtnReplaceLeader, which reads GetLeaderBonusID and, on a value of 0, shows the NO_LEADER_BONUS message instead of the dialog. The information exists, but the player has to spend a tap to get it.

The natural moment to show it is UpdateCardFront, since that is where the slot becomes known and the label is written. The ID comes from the same App.fm.party_bonus_cond call that the handler already makes, so the colour and the answer to a tap rest on one source. I want a named constant for the 0 that means "no bonus", because two places will now compare against it and they must not drift apart.

I considered disabling the button through isEnabled, the way the remove button is handled for slot 0. That would also signal that nothing is available, but it would take away the NO_LEADER_BONUS message, which is the only explanation the player gets. Dimming just the label keeps the tap and its message as they are. Changing the text instead would need a new locale entry, and reusing the full message as a button caption would probably not fit.

For the colour itself, I keep the label's starting colour in InitComponent, right after the label is looked up, and restore that rather than assume white. The dimmed colour is a public field defaulting to Color.gray, so an artist can tune it against the button art. A prefab that has no stored value for it takes that default.

Reuse is the main trap. ScEditParty calls UpdateCardFront on the same pnl_card_select_action with different slots, so a colour set for one card would leak into the next if I only ever dimmed. The colour therefore has to be assigned on every call, in both directions: the dimmed colour when the slot is 0 and there is no bonus, the stored colour in every other case.

Take a leader in slot 0 with a bonus ID of 0. Today the label shows the LEADER_BONUS text in its ordinary colour, and a tap gives the message. With the change the text is the same but drawn in no_bonus_color, and a tap still gives the message. If the menu is then filled for slot 2, today it shows REPLACE_LEADER in the ordinary colour; afterwards it shows the same, because the stored colour is put back. A leader whose ID is 7 looks the same before and after, and tapping still opens the dialog with that ID.

Awake needs separate treatment. InitComponent writes the label while party_idx still has its initial 0, so a colour check there would treat the panel as a leader slot and ask for a bonus ID before any card has been given to it. The party data may well not be ready at that point. I keep the text write there, as today, and leave the colour to UpdateCardFront. That is why text and colour are two small methods and not one; pulling the text out also removes the duplicated locale expression that stands in both places.

The bonus could also change between filling the menu and the tap, for instance if the scene refreshes the panel before it recomputes the bonus. The handler reads the ID afresh, so it would give the right answer next to a stale colour. Refreshing the colour at the start of the leader branch costs almost nothing and makes the label agree with what the tap just showed. It does not cure a wrong order in the scene, so I still have to check that the bonus is up to date when ScEditParty passes edit_cards[party_idx] in.

Two more things deserve a look in the editor. GetLeaderBonusID is probably a plain getter, and calling it when the menu is filled should then be harmless, but I will confirm that it has no side effects. I also need to make sure that no button component on the prefab animates this label's colour, since it would overwrite the dimming; the image buttons probably swap sprites only. The IsLeaderSlot test comes first in the condition, so other slots never ask for the ID at all.

A test should pin down four cases: slot 0 with an ID of 0 is dimmed, slot 0 with a nonzero ID has the original colour, slot 2 has the original colour whatever the ID, and a dimmed slot 0 followed by slot 2 returns to the original colour. It should also check that tapping the dimmed button still brings up the NO_LEADER_BONUS message, because keeping that is the reason for not disabling the button.

@@ -3,12 +3,19 @@
  * index, draws the card face and relabels the first button. Each button handler then either passes
  * that card and index to the ScEditParty scene at the top of the scene stack or opens a modal
  * dialog. Slot 0 is the leader slot, where the first button shows the leader bonus instead of
- * promoting the card and the remove button is disabled.
+ * promoting the card and the remove button is disabled. In that slot the label of the first button
+ * is dimmed while the leader has no bonus to show.
  */
 using UnityEngine;
 
 public class GoCardSelectAction : MonoBehaviour
 {
+    // Bonus ID that party_bonus_cond gives when the leader has no bonus.
+    private const int NO_BONUS_ID = 0;
+
+    // Label color of the first button while the leader has no bonus, adjustable in the inspector.
+    public Color no_bonus_color = Color.gray;
+
     private EUIImageButton btn_change_btn_1;
     private EUIImageButton btn_change_btn_2;
     private EUIImageButton btn_change_btn_3;
@@ -20,6 +27,7 @@
 
     private GoCard grp_card_front;
     private UILabel lbl_btn_1_Label;
+    private Color btn_1_normal_color;
 
     void Awake()
     {
@@ -36,11 +44,11 @@
 
         grp_card_front = this.FGetComp<GoCard>("dlg_card_front");
         lbl_btn_1_Label = this.FGetComp<UILabel>("btn_change_btn_1/lbl_change_option_1");
+        btn_1_normal_color = lbl_btn_1_Label.color;
         // This runs at Awake while party_idx is still 0, so the label starts as the leader bonus
-        // text; UpdateCardFront sets it again once the real slot is known.
-        string text = (IsLeaderSlot()) ? App.db.GetLocale(LOCALE_DB.UI_LOCALE.LEADER_BONUS) :
-                                         App.db.GetLocale(LOCALE_DB.UI_LOCALE.REPLACE_LEADER);
-        lbl_btn_1_Label.SetText(text);
+        // text; UpdateCardFront sets it again once the real slot is known. The color is left to
+        // UpdateCardFront too, as there is no card to look up a bonus for yet.
+        UpdateBtn1Text();
     }
 
     public void UpdateCardFront(Card card, int party_idx)
@@ -52,9 +60,8 @@
         grp_card_front.SetCard(card, Def.SPRITE_SUBSET._card);
         // Tapping the card face opens the same detail view as button 4.
         grp_card_front.FGetComp<UIButtonMessage>().AddEvent(gameObject, "OnBtnCardDetail");
-        string text = (IsLeaderSlot()) ? App.db.GetLocale(LOCALE_DB.UI_LOCALE.LEADER_BONUS) :
-                                         App.db.GetLocale(LOCALE_DB.UI_LOCALE.REPLACE_LEADER);
-        lbl_btn_1_Label.SetText(text);
+        UpdateBtn1Text();
+        UpdateBtn1Color();
     }
 
     void OnBtnExit()
@@ -71,10 +78,13 @@
     {
         if (IsLeaderSlot())
         {
+            // The bonus may have changed since the menu was filled, so the label is brought in line
+            // with what this tap is about to show.
+            UpdateBtn1Color();
+
             int bonus_id = App.fm.party_bonus_cond.GetLeaderBonusID();
-            // A leader bonus ID of 0 means the leader has no bonus, so a confirmation message is
-            // shown instead of the bonus dialog.
-            if (bonus_id != 0)
+            // Without a leader bonus a confirmation message is shown instead of the bonus dialog.
+            if (bonus_id != NO_BONUS_ID)
             {
                 DlgLeaderBonus dlg_leader_bonus = App.mdm.PushComp<DlgLeaderBonus>("dlg_leader_bonus", null, -40);
                 dlg_leader_bonus.UpdateInfo(card.id, bonus_id);
@@ -101,6 +111,26 @@
         App.sm.PeekComp<ScEditParty>().RemoveCard(card, party_idx);
     }
 
+    void UpdateBtn1Text()
+    {
+        string text = (IsLeaderSlot()) ? App.db.GetLocale(LOCALE_DB.UI_LOCALE.LEADER_BONUS) :
+                                         App.db.GetLocale(LOCALE_DB.UI_LOCALE.REPLACE_LEADER);
+        lbl_btn_1_Label.SetText(text);
+    }
+
+    void UpdateBtn1Color()
+    {
+        // The panel is reused for every slot, so the normal color has to be put back as well.
+        // The button itself stays enabled: tapping it explains that there is no bonus.
+        bool is_dimmed = IsLeaderSlot() && !HasLeaderBonus();
+        lbl_btn_1_Label.color = is_dimmed ? no_bonus_color : btn_1_normal_color;
+    }
+
+    bool HasLeaderBonus()
+    {
+        return App.fm.party_bonus_cond.GetLeaderBonusID() != NO_BONUS_ID;
+    }
+
     bool IsLeaderSlot()
     {
         return (party_idx == 0) ? true : false;
